A header column accepts a negative width or height for its screen, A3 or A4 size without complaint. The bad number only shows itself later, as a skewed or overlapping header on the printed balance sheet, with nothing to say which column caused it.

Negative sizes should be refused with an argument error as soon as they are given, both when the column data is created and when a size is changed afterwards. The message, in Polish, should identify the column, the size concerned and the offending dimension. A refused change must leave the earlier size in place. Zero remains valid.

HeaderColumnData keeps three sizes for a column: one for the screen, one for A3 and one for A4. Today every route into those fields is a bare assignment. The three property setters store whatever value they are handed, and both constructors that take sizes copy them straight into the fields. System.Drawing.Size is a plain pair of integers and accepts negative numbers, so nothing between the caller and the field objects to a width of -45.

That matters because these numbers are not used where they are set. They become column widths in the printed header and in the contents beneath it, and the horizontal position of one column depends on the widths of those before it. A negative width therefore probably surfaces as columns drawn over each other, far from the mistake, and without an exception of any kind.

Grouping makes it worse. MultiHeaderColumn grows its own A3 width by adding the width of each column it receives. If one child is 60 wide and another is -45, the group ends up with 15, which is a perfectly legal number. A check made only at printing time, or only on the group, would see nothing wrong. The bad value has to be caught on the column that carries it, at the moment it arrives.

The other source of trouble is rescaling. MultiHeaderColumn multiplies its A3 width by a coefficient, casts the result to int and assigns it back through A3PrintSize. With a width of 60 and a coefficient of -0.5 the result is -30. If the coefficient ever becomes infinite or NaN, the unchecked cast to int gives an unspecified result, in practice often int.MinValue. Both end up in the setter, so guarding the constructors alone would leave this route open.

So I put one check in HeaderColumnData and send all three setters and the constructors through it. The alternative is to check in Print or ReScale of each column class, but that repeats the rule in several places and still reports late. Clamping a negative to zero is also tempting and I reject it: the column would quietly vanish from the sheet, which is a harder fault to notice than the one I am fixing.

The rule is that both width and height must be zero or more. Zero has to stay legal, because the balance sheet header starts a group column from three sizes of 0 by 0 with an empty text and lets it grow from there. A stricter rule that demands a positive width would break that at once. I set no upper limit either, since nothing here says what a sensible maximum would be.

I leave Number alone. Its description speaks of numbering from 1, yet SingleHeaderColumn draws the number only when it is zero or more, so a negative number works as a way of having none printed. Refusing it would take away something callers may rightly use. Text stays unchecked as well: an empty text is plainly in use, and a null text is harmless to Graphics.DrawString, so the error description simply treats the two alike.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. The framework type already says what kind of mistake it is, and it carries the whole Size for anyone inspecting it. In the constructors the parameter name is screen, a3 or a4; in the setters it is value, as is customary, so the message itself also has to say whether the screen, A3 or A4 size is meant.

The message has to lead a person to the right column, so it gives the column's text and number. When the text is empty or null it says the column has no text and still gives the number. It then names the width, the height or both, with their values, and states that values from 0 upwards are allowed. The wording is Polish, in keeping with the documentation comments of the class.

Including the text and number has one consequence for the longer constructor. At present it stores the sizes first and the text and number after them. If I kept that order, a failing size would be reported for a column without text and with number 0, which is useless. The text and number therefore have to be stored before any size is checked, and a short comment explains why, so that nobody tidies the order back. For valid input the order of plain field assignments makes no difference.

The shorter constructor does the same assignments as the longer one, with the number fixed at 0. Rather than write the three checks twice, I let it delegate to the longer one and pass 0. Its signature is untouched and valid calls produce the same field values as now. The two also cannot drift apart in what they refuse.

Take a column created with sizes 80 by 40, 60 by 30 and -45 by 30, text Saldo and number 3. Under the present code this succeeds and A4PrintSize returns a width of -45. Under the new code the constructor throws with parameter name a4, and the message begins: Kolumna nagłówka "Saldo" (nr 3): szerokość -45 w wielkości dla wydruku A4, dozwolone są wartości od 0 wzwyż. The framework appends its own parameter and value details. Likewise, setting A3PrintSize to -30 by 30 on a column holding 60 by 30 stores the negative today. With the check it throws, and the property still returns 60 by 30, because the check runs before the assignment.

If several sizes passed to a constructor are wrong, only the first is reported, in the order screen, A3, A4. Collecting them all would need a different shape of error for little gain, as each one is quickly found after the previous is fixed. What I do want to confirm is that no caller elsewhere uses a negative size on purpose as a marker, and that whatever computes the rescaling coefficient cannot produce an infinite one for an empty header. In either case the new exception would appear where printing merely went wrong before.

A test should pin the boundary precisely: 0 by 0 passes through every setter and both constructors, while -1 in either dimension fails in each. It should check the parameter name and that the message contains the column's text, its number and the right target, including the case where the text is null. It should also assert that a refused assignment leaves the earlier size readable, that the shorter constructor still yields number 0, and that a negative Number is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using System.Drawing;
 
@@ -57,23 +58,32 @@
         /// <summary>
         /// Zwraca wielkość nagłówka na ekran
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Szerokość lub wysokość jest ujemna
+        /// </exception>
         public Size ScreenSize {
             get { return screen; }
-            set { screen = value; }
+            set { screen = CheckSize(value, "value", "ekranu"); }
         }
         /// <summary>
         /// Zwraca wielkość nagłówka na arkuszu A4
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Szerokość lub wysokość jest ujemna
+        /// </exception>
         public Size A4PrintSize {
             get { return a4; }
-            set { a4 = value; }
+            set { a4 = CheckSize(value, "value", "wydruku A4"); }
         }
         /// <summary>
         /// Zwraca wielkość nagłówka na arkuszu A3
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Szerokość lub wysokość jest ujemna
+        /// </exception>
         public Size A3PrintSize {
             get { return a3; }
-            set { a3 = value; }
+            set { a3 = CheckSize(value, "value", "wydruku A3"); }
         }
         /// <summary>
         /// Tekst do wydrukowania
@@ -103,6 +113,48 @@
         public bool Odd {
             get { return odd; }
             set { odd = value; }
+        }
+
+        /// <summary>
+        /// Sprawdź wielkość kolumny przed jej zapamiętaniem.
+        /// Zero jest dozwolone, bo kolumna grupująca zaczyna od pustej wielkości
+        /// </summary>
+        /// <param name="size">Sprawdzana wielkość</param>
+        /// <param name="param">Nazwa parametru, w którym podano wielkość</param>
+        /// <param name="target">Przeznaczenie wielkości, do komunikatu</param>
+        /// <returns>Wielkość bez zmian</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Szerokość lub wysokość jest ujemna
+        /// </exception>
+        private Size CheckSize(Size size, string param, string target) {
+            if (size.Width >= 0 && size.Height >= 0) {
+                return size;
+            }
+
+            string fault;
+            if (size.Height >= 0) {
+                fault = string.Format("szerokość {0}", size.Width);
+            } else if (size.Width >= 0) {
+                fault = string.Format("wysokość {0}", size.Height);
+            } else {
+                fault = string.Format("szerokość {0} i wysokość {1}", size.Width, size.Height);
+            }
+
+            string message = string.Format(
+                "{0}: {1} w wielkości dla {2}, dozwolone są wartości od 0 wzwyż",
+                DescribeColumn(), fault, target);
+            throw new ArgumentOutOfRangeException(param, size, message);
+        }
+
+        /// <summary>
+        /// Opisz kolumnę tak, aby można ją było rozpoznać w komunikacie błędu
+        /// </summary>
+        /// <returns>Opis z tekstem i numerem kolumny</returns>
+        private string DescribeColumn() {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Format("Kolumna nagłówka bez tekstu (nr {0})", number);
+            }
+            return string.Format("Kolumna nagłówka \"{0}\" (nr {1})", text, number);
         }
 
         /// <summary>
@@ -127,14 +179,11 @@
         /// <param name="text">Tekst do wydrukowania</param>
         /// <param name="odd">Widoczność strony</param>
         /// <param name="visible">Widoczność kolumny</param>
-        public HeaderColumnData(Size screen, Size a3, Size a4, string text, bool odd, bool visible) {
-            this.screen = screen;
-            this.a3 = a3;
-            this.a4 = a4;
-            this.text = text;
-            this.number = 0;
-            this.visible = visible;
-            this.odd = odd;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Szerokość lub wysokość którejś z wielkości jest ujemna
+        /// </exception>
+        public HeaderColumnData(Size screen, Size a3, Size a4, string text, bool odd, bool visible)
+            : this(screen, a3, a4, text, 0, odd, visible) {
         }
 
         /// <summary>
@@ -147,12 +196,16 @@
         /// <param name="number">Numer kolumny do wydruku. {jeżeli 0 brak zawartości}</param>
         /// <param name="odd">Widoczność strony</param>
         /// <param name="visible">Widoczność kolumny</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Szerokość lub wysokość którejś z wielkości jest ujemna
+        /// </exception>
         public HeaderColumnData(Size screen, Size a3, Size a4, string text, int number, bool odd, bool visible) {
-            this.screen = screen;
-            this.a3 = a3;
-            this.a4 = a4;
+            // Tekst i numer najpierw, bo trafiają do komunikatu o błędnej wielkości
             this.text = text;
             this.number = number;
+            this.screen = CheckSize(screen, "screen", "ekranu");
+            this.a3 = CheckSize(a3, "a3", "wydruku A3");
+            this.a4 = CheckSize(a4, "a4", "wydruku A4");
             this.visible = visible;
             this.odd = odd;
         }
